The mouse-over source behaviour fails silently in two cases. Setting IsEnabled on something that is not a UIElement does nothing. A MouseEnter whose source is not a UIElement leaves IsMouseOverFromMouse unchanged. In both cases a style trigger that never fires gives no clue why. Developers need debug output that shows when the behaviour attaches or detaches, what each enter decided, and when input is ignored.

Today `OnNotifyPropertyChanged` casts the target to `UIElement` and only acts when that cast succeeds. Its comment admits that on any other object the value is stored but has no effect, and nothing reports it. A `ContentElement` such as a `Run`, for example, can carry the attached value because the property is registered attached, even though the typed setter wants a `UIElement`. `element_MouseEnter` has the same weakness. It writes `IsMouseOverFromMouse` only when `e.Source` is a `UIElement`, and quietly skips every other source. When it does write, it stores a bare Boolean derived from `e.StylusDevice == null`. Nothing records whether a given enter was classified as mouse or as stylus/touch, and that is the whole point of the behaviour. Someone debugging a trigger has to set breakpoints to learn any of this.

I want debug-build messages at exactly those decision points. I'll use `System.Diagnostics.Debug.WriteLine` with a category, and fully qualify the call inside one small `WriteDiagnostic` helper so the file's using list stays as it is. `Debug` calls are compiled out of release builds. That suits a behaviour that may fire on every pointer entry: shipped code writes no output, though `WriteDiagnostic` is still called and its message still formatted, and a developer running under a debugger sees the trace in the output window. I'm not using `Trace`, because it would stay active in release and could flood listeners on busy UIs. A second helper, `Describe`, gives a readable name for the object involved: the type name plus the `x:Name` when the object is a `FrameworkElement` with a non-empty `Name`, or "null" when there is nothing.

In `OnNotifyPropertyChanged`, the `UIElement` branch keeps calling `Register` or `UnRegister` exactly as before and then logs the new value and the element. A new `else if (targetElement == null)` branch logs that the value was set on a non-`UIElement` and has no effect. I'm adjusting the existing comment so it says a diagnostic is written. Because `e.NewValue` is a boxed Boolean, the `!= null` part of the condition never fails for a `UIElement`, so that branch only ever catches the non-`UIElement` case. In `element_MouseEnter` I'm pulling the `e.StylusDevice == null` result into a local `fromMouse`, so the value stored and the value logged cannot drift apart. An `else` branch reports a source that is not a `UIElement` and says the property was not updated.

Behaviour visible to callers does not change. The same handlers are attached and removed under the same conditions, and the same value is written to the same element. No exceptions are added. The only new effect is text on the debug output.

Here are two examples. With `IsEnabled="True"` on a `Button` named `okButton`, the code today subscribes silently. Afterwards it also writes "IsEnabled changed to True on Button 'okButton'." under the `MouseOverSource` category. A real mouse entering that button sets the property to true both now and afterwards, and afterwards it also writes "MouseEnter on Button 'okButton' from mouse; IsMouseOverFromMouse set to True." A touch entry writes "from stylus or touch" and False. A test could attach a `TraceListener` in a debug build and check that a non-`UIElement` target produces the "has no effect" message. It should also check that the attached value is still stored in that case.

@@ -35,7 +35,7 @@
             var targetElement = d as UIElement;
 
             // Only UIElements are handled. On any other object the value is stored but has no
-            // effect.
+            // effect, and a diagnostic message says so.
             if (targetElement != null && e.NewValue != null)
             {
                 if ((Boolean)e.NewValue)
@@ -46,7 +46,37 @@
                 {
                     UnRegister(targetElement);
                 }
+
+                WriteDiagnostic(String.Format(
+                    "IsEnabled changed to {0} on {1}.", e.NewValue, Describe(targetElement)));
             }
+            else if (targetElement == null)
+            {
+                WriteDiagnostic(String.Format(
+                    "IsEnabled set on {0}, which is not a UIElement; the value has no effect.",
+                    Describe(d)));
+            }
+        }
+
+        private static String Describe(Object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            var frameworkElement = value as FrameworkElement;
+            if (frameworkElement != null && !String.IsNullOrEmpty(frameworkElement.Name))
+            {
+                return String.Format("{0} '{1}'", value.GetType().Name, frameworkElement.Name);
+            }
+
+            return value.GetType().Name;
+        }
+
+        private static void WriteDiagnostic(String message)
+        {
+            System.Diagnostics.Debug.WriteLine(message, typeof(MouseOverSource).Name);
         }
 
         private static void Register(UIElement element)
@@ -70,7 +100,17 @@
                 // A mouse event promoted from stylus or touch input carries a StylusDevice, so
                 // touch or pen entries set false and real mouse entries set true. Nothing resets
                 // the value on leave, so it keeps the origin of the last entry.
-                SetIsMouseOverFromMouse(element, (e.StylusDevice == null));
+                Boolean fromMouse = (e.StylusDevice == null);
+                SetIsMouseOverFromMouse(element, fromMouse);
+                WriteDiagnostic(String.Format(
+                    "MouseEnter on {0} from {1}; IsMouseOverFromMouse set to {2}.",
+                    Describe(element), fromMouse ? "mouse" : "stylus or touch", fromMouse));
+            }
+            else
+            {
+                WriteDiagnostic(String.Format(
+                    "MouseEnter source {0} is not a UIElement; IsMouseOverFromMouse was not updated.",
+                    Describe(e.Source)));
             }
         }
 
